COM clients can only reach the reference file list of a PESQ average measurement as one whole string array. Script hosts that handle only arrays of variants can neither index what they read nor assign a list of their own, and every other client has to rebuild the array to change one name. Let clients work with the list one name at a time: ReferenceFileCount, GetReferenceFileName, IndexOfReferenceFileName, AddReferenceFileName, RemoveReferenceFileName and ClearReferenceFileNames. Names match regardless of case, and adding a name already present changes nothing. Existing members must keep their behaviour and their position in the class interface.

ReferenceFileNames is a plain string[] property. Its getter returns whatever array the API object returns, and its setter passes the caller's array straight on. For a .NET caller, or an early-bound one that can build an array of strings, that is workable. The class exists for COM clients, though, and this property is the only place in the lines I am working on where the list of reference names can be read or changed.

Over COM a string[] travels as a safe array of strings. VBScript and similar hosts work with arrays whose elements are variants. Reading the property there gives a value whose elements the script cannot index, and assigning the result of the script's own Array function hands over a variant array, which the interop layer probably refuses to turn into string[]. So a script can load a reference file but has no dependable way to see or choose the names the measurement uses.

Clients that can handle the array still have an awkward job. Adding one name means reading the array, allocating a longer one, copying and assigning it back. Writing into the array they read is tempting, but nothing here says whether the API returns its live array or a snapshot. Only the setter is a sure route to the measurement.

I want members that use nothing but integers, strings and booleans, because every COM client can pass those. A count and a zero-based getter cover reading, an index lookup covers searching, and add, remove and clear cover changes. All of them are built on the existing property, so the API side needs nothing new.

One alternative is to change ReferenceFileNames to object or object[] so that scripts can use it directly. That breaks callers who assign a string[] or read one back, and it would alter an existing slot of the interface. A second array property of object[] would leave the old one alone, but single-name changes would still mean rebuilding an array in the client, which is the other half of the problem. Item members solve both halves.

Placement matters more than usual here. The class uses AutoDual, and its own summary warns that inserting or reordering members changes the layout. I therefore put all the new public members after CreateExportSettings, the last member today, so everything before them stays where it is. The helpers are private and do not appear in the class interface, so they can sit next to the constructor. Early-bound clients will probably still need to reference the regenerated type library, as with any growth of an AutoDual class, and that is worth checking with whoever ships it. I also record the append-only rule in the summary so the next person does not have to derive it.

I keep no copy of the list in the wrapper. The application object builds a new PesqAverageMeasurement every time its PesqAverage property is read, so two wrappers over the same measurement are normal, and a list remembered in one would go stale as soon as the other changed it. Each new member that needs the current array reads it anew, and each one that changes something assigns a freshly built one. The helper that reads also treats a null array as empty. I do not know that the API ever returns null, but a count of 0 is the sensible answer if it does.

Matching ignores case, using an ordinal comparison. These are file names on a platform that normally treats them that way, so "Male.wav" and "male.wav" should not end up as two entries because a script typed one differently. It is probably how the API identifies them too, but that should be confirmed. The comparison lives in one small function, so lookup, add and remove cannot drift apart.

Adding a name that is already in the list returns false and does not call the setter at all. The list feeds an average, so a repeated name would probably be a mistake, and a script can then call add without looking first. Anyone who really wants a repeated entry can still assign the whole array, because that path is unchanged. Removal drops every entry that matches, so after it returns true the name is truly gone even if an earlier assignment repeated it. When nothing matches it returns false and again leaves the setter alone.

Take a list holding "male.wav" and "female.wav". Today, to add "child.wav", a client must assign a three-element array itself, and a script holding a variant array probably cannot do even that. With the new members, AddReferenceFileName("child.wav") assigns "male.wav", "female.wav", "child.wav" and returns true. A following AddReferenceFileName("MALE.WAV") finds index 0, assigns nothing and returns false.

From the same two names, ReferenceFileCount is 2, GetReferenceFileName(1) gives "female.wav" and IndexOfReferenceFileName("child.wav") gives -1. GetReferenceFileName(2) throws ArgumentOutOfRangeException, and its message states the count and that indexes start at zero. Script authors often count from one, so this is the slip I expect most. The wrapper does the indexing itself here, so it is the right place to explain the failure.

I do not validate the names being added. Whether a name must already be loaded, or may carry a path, is for the API setter to decide, and if it throws, the exception reaches the client just as it does for a whole-array assignment. Clearing assigns an empty array rather than null, which is the more natural way to say that no files are chosen. I still need to check that the API accepts an empty list.

LoadReferenceFile forwards its two arguments and nothing more, and it stays that way. Whether the API also selects a file when it loads it cannot be told from this wrapper, so I say so in a comment and point to the explicit add. If the API does select the file, the add that follows simply returns false, so a script can do both safely. The header also says that every member forwards to the API object, which stops being quite true once some members combine a read with an assignment, so it gets a sentence about them.

A test with a fake IPesqAverageMeasurement should pin down which arrays reach the setter: one assignment with the new name last on add, none for a duplicate in another case, every match gone on remove, none assigned when the name is absent, and an empty array on clear. It should check that the array the fake returned is never written into, that a null list counts as 0, and that indexes -1 and Length both throw. A late-bound script that loops from 0 to ReferenceFileCount - 1 would be a good final check, since that is the client this is mainly for.

@@ -4,7 +4,8 @@
  * a fresh API3 wrapper around the matching API object. Enum arguments and results are converted
  * between the API3 and API enum types by casting. Members that belong to other API interfaces
  * reach them by casting Instance to IMeasurement, IMeasurementBase, IBatchMeasurement or
- * IBatchMeasurementWithAppend first.
+ * IBatchMeasurementWithAppend first. The members that work on single reference file names have no
+ * API counterpart; they are built here from reads and assignments of ReferenceFileNames.
  */
 namespace DalleVex.API3
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// AutoDual gives COM clients a dual class interface laid out from this class's public members,
-    /// so reordering or inserting members changes that layout for early-bound callers.
+    /// so reordering or inserting members changes that layout for early-bound callers. New public
+    /// members therefore go after the existing ones, at the end of the class.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -32,6 +34,24 @@
             this.Instance = instance;
         }
 
+        /// <summary>
+        /// Current list for the single-name members at the end of the class, with null taken as
+        /// empty. Treat the result as read-only: it may or may not be the API's live array, so
+        /// changes have to go through the ReferenceFileNames setter.
+        /// </summary>
+        private string[] ReadReferenceFileNames()
+        {
+            return this.ReferenceFileNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// The one rule for matching reference file names: ordinal, ignoring case.
+        /// </summary>
+        private static bool IsSameReferenceFileName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public AnalogInputRanges AnalogInputRanges
         {
             // Each read allocates a new wrapper, so two reads are not reference-equal even though
@@ -52,7 +72,8 @@
         public string[] ReferenceFileNames
         {
             // The array reference is handed through unchanged in both directions; no copy is made
-            // here.
+            // here. Clients that cannot handle a string array can use ReferenceFileCount,
+            // GetReferenceFileName and the related members at the end of the class.
             get { return this.Instance.ReferenceFileNames; }
             set { this.Instance.ReferenceFileNames = value; }
         }
@@ -79,6 +100,10 @@
             get { return new PesqAverageXYGraph(this.Instance.FileMos); }
         }
 
+        /// <summary>
+        /// Only forwards the load; whether the file also enters ReferenceFileNames is up to the
+        /// API. AddReferenceFileName selects a name explicitly and is harmless if it is there.
+        /// </summary>
         public void LoadReferenceFile(string fileName, bool replaceIfExists)
         {
             this.Instance.LoadReferenceFile(fileName, replaceIfExists);
@@ -222,6 +247,77 @@
             // ExportData(string, MeasurementExportSettings) hands that same object to the API.
             return new DalleVex.API3.MeasurementExportSettings(((DalleVex.API.IMeasurementBase)this.Instance).CreateExportSettings());
         }
+
+        // Access to ReferenceFileNames one name at a time, for clients such as script hosts that
+        // cannot index or create a string array. Nothing is cached: each call reads the list anew.
+
+        public int ReferenceFileCount
+        {
+            get { return ReadReferenceFileNames().Length; }
+        }
+
+        /// <summary>
+        /// The index is zero-based and must be less than ReferenceFileCount.
+        /// </summary>
+        public string GetReferenceFileName(int index)
+        {
+            string[] names = ReadReferenceFileNames();
+            if (index < 0 || index >= names.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index",
+                    "The index is zero-based and the number of reference file names is " + names.Length + ".");
+            }
+            return names[index];
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first matching name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfReferenceFileName(string fileName)
+        {
+            return System.Array.FindIndex(ReadReferenceFileNames(), name => IsSameReferenceFileName(name, fileName));
+        }
+
+        /// <summary>
+        /// Appends the name and returns true, or returns false without assigning the list if the
+        /// name is already there. Whether the name is acceptable is left to the API.
+        /// </summary>
+        public bool AddReferenceFileName(string fileName)
+        {
+            string[] names = ReadReferenceFileNames();
+            if (System.Array.Exists(names, name => IsSameReferenceFileName(name, fileName)))
+            {
+                return false;
+            }
+
+            string[] extended = new string[names.Length + 1];
+            names.CopyTo(extended, 0);
+            extended[names.Length] = fileName;
+            this.ReferenceFileNames = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching entry and returns true, or returns false without assigning the
+        /// list if nothing matches.
+        /// </summary>
+        public bool RemoveReferenceFileName(string fileName)
+        {
+            string[] names = ReadReferenceFileNames();
+            string[] remaining = System.Array.FindAll(names, name => !IsSameReferenceFileName(name, fileName));
+            if (remaining.Length == names.Length)
+            {
+                return false;
+            }
+
+            this.ReferenceFileNames = remaining;
+            return true;
+        }
+
+        public void ClearReferenceFileNames()
+        {
+            this.ReferenceFileNames = new string[0];
+        }
     }
 
     #endregion
